When images are moved into a folder that already holds a file of the same name, the existing file is deleted before the move is tried. If the move then fails, because the source is gone or locked, the existing file is lost and nothing takes its place. Overwriting by copy has a similar risk when it breaks off midway.

A failed overwrite, copied or moved, should leave both the existing file and the source as they were, with no leftovers. It is acceptable that overwriting briefly needs room for both files and that a copied-over file counts as a new file. Transfers that overwrite nothing stay as they are.

In the move branch of TransferToFolder, when target.Exists is true, File.Delete removes the target and only then does File.Move try to bring the source over. The delete is certain and final, while the move is the step that depends on the outside world: the source may have vanished since its thumbnail was loaded, another program may hold it open, or a different volume may run full. The order is therefore the wrong way round, because the irreversible step comes before the doubtful one.

Take a source C:\in\a.jpg that has been removed from disk, and an existing D:\out\a.jpg. Under the present lines D:\out\a.jpg is deleted, then File.Move throws FileNotFoundException, and the folder holds no a.jpg at all. Under the new lines the first thing tried is bringing the source next to the target under a temporary name. That throws the same exception type, the target has not been touched, and D:\out\a.jpg still has its old content.

The copy branch calls File.Copy with overwrite set to true. A missing source does no harm there, since the call fails before writing, but the copy writes straight over the existing file. If the disk fills up or a network source drops out halfway, the old content is already gone. The same remedy fits both branches, so I want one helper, ReplaceFile, that takes the two paths and a flag for copying. It brings the source into the target's folder under a Guid name, deletes the target, and renames the staged file into place. The rename stays inside one folder, so it moves no data and is far less likely to fail than the transfer itself.

A simple check that the source exists before the delete is tempting, but it covers only the missing file and not the locked one or the full disk. Renaming the old target aside and deleting it at the end is another option. It would, however, let a read-only target be renamed and replaced before the final delete fails, whereas File.Delete refuses such a file today. File.Replace would carry attributes of the old file over to the new one, which is a different result from the present delete and move. Staging the incoming file keeps the delete as the gate: if it is refused, the replacement is off.

The clean-up has to cover each point of failure. If no staged file exists, there is nothing to do. If it exists and the source is still there, it is a copy or an unfinished remainder and can be deleted; its attributes are set to normal first, because File.Copy carries over a read-only flag that would block the deletion. If the source is no longer there, the staged file is the only one with that content, so it goes back to the source path. The original exception is then rethrown, so the enclosing error handling probably reports it as before. A small window remains between deleting the target and renaming: a failure there loses the old target, but the incoming image survives.

Asking whether the source exists, rather than looking at the copy flag, also helps when both paths lead to one physical file, for example through a substituted drive letter. With X: standing for C:\in, moving C:\in\a.jpg to X:\a.jpg deletes the only file today and then fails. With staging, the file is renamed first, the delete finds nothing and does not throw, and the final rename puts the image back under its name.

Where the target does not exist, both branches keep their direct File.Copy and File.Move calls. The changes to the boards that follow in the Invoke delegates are reached only after the file work succeeds, as now. Copying over a file now yields a new file, with the folder's inherited permissions, as moving over one already does; a hidden target, which File.Copy refuses, can also be replaced. If something watches the folder, it will briefly see a .tmp name, and I still have to check that this is ignored as a non-image.

Tests should use real temporary folders and cover both modes. They should pin that a missing or locked source leaves the target's bytes unchanged, that a read-only target leaves both files in place, that no .tmp file remains after a failure, and that a successful overwrite gives the target the source's content. For a move, the source must also be gone afterwards.

@@ -211,6 +211,7 @@
         /// <summary>
         /// Copies or moves the images of the request into the folder of the destination board.
         /// Runs on the transfer thread while the progress dialog is displayed.
+        /// A file that is overwritten stays in place until its replacement lies complete beside it.
         /// </summary>
         private void TransferToFolder(object state)
         {
@@ -262,7 +263,10 @@
                         {
                             if (request.CopyMode)
                             {
-                                File.Copy(source.FullName, target.FullName, true);
+                                if (target.Exists)
+                                    ReplaceFile(source.FullName, target.FullName, true);
+                                else
+                                    File.Copy(source.FullName, target.FullName, true);
                                 this.Invoke((MethodInvoker)delegate
                                 {
                                 Thumbnail copy = thumbnail.CopyToBoard(request.DestinationBoard, request.Position);
@@ -272,8 +276,9 @@
                             else
                             {
                                 if (target.Exists)
-                                    File.Delete(target.FullName);
-                                File.Move(source.FullName, target.FullName);
+                                    ReplaceFile(source.FullName, target.FullName, false);
+                                else
+                                    File.Move(source.FullName, target.FullName);
                                 this.Invoke((MethodInvoker)delegate
                                 {
                                 if (this.IsAlbumBoard(thumbnail.Board))
@@ -302,6 +307,43 @@
             this.Invoke((MethodInvoker)delegate { this.EndTransfer(request); });
         }
 
+        /// <summary>
+        /// Copies or moves a file over an existing one. The source is first brought into the target's
+        /// folder under a temporary name: a transfer that fails does not cost the existing file.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath, bool copy)
+        {
+            string stagedPath = Path.Combine(Path.GetDirectoryName(targetPath), Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                if (copy)
+                    File.Copy(sourcePath, stagedPath);
+                else
+                    File.Move(sourcePath, stagedPath);
+
+                File.Delete(targetPath);
+                File.Move(stagedPath, targetPath);
+            }
+            catch
+            {
+                if (File.Exists(stagedPath))
+                {
+                    if (File.Exists(sourcePath))
+                    {
+                        // A copied read-only flag would block the deletion.
+                        File.SetAttributes(stagedPath, FileAttributes.Normal);
+                        File.Delete(stagedPath);
+                    }
+                    else
+                    {
+                        File.Move(stagedPath, sourcePath);
+                    }
+                }
+                throw;
+            }
+        }
+
         #endregion
     }
 }
